The page Visible-expression check only looks at extension properties that the expression names directly. A Visible expression can also refer to a variable. That variable may be computed from a property that is only filled in on the same page or a later one. Today such an expression passes validation silently, even though it cannot work at runtime.

The check should follow variables, including variables built from other variables, down to the properties they use. Each offending property should be reported once per page, with the variable named in the message.

Messages for properties used directly must stay exactly as they are. A Visible expression that cannot be parsed is already reported while the layout is read, so it should not abort the remaining checks.

ValidatePageVisibility walks Layout.Pages with a zero-based pageNumber. For every page with a non-empty VisibleExpr, it parses the expression with ExpressionParser.ParseAndConvert and takes the CompleteId of each dependency. It then keeps only the names for which IdentifierScope.IsProperty is true. For each such property, it searches all pages for the first one whose data or list fields use it. It reports one of three messages: the property is never used, it is first used on the same page, or it is first used on a later page.

The filter on IsProperty is the gap. A variable referenced from a Visible expression is not a property, so it is dropped before any check runs. Suppose a variable IsAdult is declared as "Age >= 18", and Age first appears in a Datafield on page index 3. A page at index 1 with the Visible expression "IsAdult" probably yields the dependency list ["IsAdult"]. IsProperty("IsAdult") is false, so the current code reports nothing. The visibility of page 2 then rests on a value the user has not entered yet, which is exactly what the existing messages exist to prevent.

I want variables followed to the properties they depend on. The current code already gives me the pieces. Variables come from IdentifierScope.Variables cast to Variable, as ValidateVariables does. Each variable carries its source text in Action.Expr, which ValidateVariables passes as a string to the string overload of VerifyExpressionType. I can parse that text the same way the page expression is parsed and take its dependencies. A dependency that is another variable is expanded in turn, and one that is a property is collected.

ExpandActionVariableDependencies, which the cycle pass uses, is also tempting. It works on actions and returns Identifier objects whose Id and Next rules are tuned to the dependency graph. Here I only need property names, comparable with what IsProperty accepts, and the parse-and-CalculateDependencies route gives exactly the CompleteId strings the page check already uses. It also keeps the variable expansion symmetric with how the page expression itself is handled.

Cycles are a real concern. ValidateCyclicDependencies runs before this pass and reports cycles, but it does not stop the validation. A naive recursive expansion of two variables that refer to each other would never end. I therefore keep a visited set per expanded variable and stop as soon as a name has been seen. The set is per top-level variable rather than per page, so a property reached through two different variables is still attributed to whichever one comes first. Within one page I track which properties have already been checked, so a property reached through several variables, or also referenced directly, produces a single message.

Direct references keep their current behaviour exactly. I do not deduplicate that loop, because today a property listed twice by CalculateDependencies would be reported twice, and I leave that as it is. The direct loop only records the property as checked. Only the variable-derived properties are skipped when they were already seen. A name that is both a property and a variable is treated as a property, as it is today, and is not expanded.

Message texts for direct references must not change. I build the subject part of each message separately: "The property 'X' is used" for a direct reference, and "The property 'X' is used through the variable 'V'" for an indirect one. The remainder of each of the three messages is unchanged, and the subject is substituted in front. For the direct case, the composed string is character for character what the old string.Format produced. For the later-page case, the quoted page still comes from PropertyName2PageMapping with a key of the property name and null, as before.

The first-page lookup is currently a full scan of all pages for every property of every Visible expression. With variables now adding more properties per page, I compute it once instead. I walk Pages in order and record the PageNumber of the first page whose GetAllDataFieldOrListField contains each name. Because the first insertion wins and the walk follows Pages order, this gives the same answer as the Where(...).FirstOrDefault() search. Fields with a null Name are skipped, since a dictionary key cannot be null; the old equality test simply never matched them. A missing entry corresponds to the old null result and produces the "never used" message.

Parsing failures need a decision. Today, if ParseAndConvert throws on a page's VisibleExpr, the exception escapes ValidatePageVisibility and ValidateExpressions. The layout reader already calls VerifyExpressionType with BoolType on page.VisibleExpr, so such an expression has been reported once. I catch ParserException and EvaluationException, the same pair ValidateIdentifiersAndExpressions catches, and skip the page. That avoids a second, less friendly report and lets the remaining pages be checked.

The same applies to variable expressions, which ValidateVariables type-checks and reports separately. A variable whose expression does not parse contributes no properties. Empty variable expressions are skipped before parsing for the same reason. Other exception types still propagate, as they do now.

To keep the loop readable, the per-page work moves into its own private method. The outer ValidatePageVisibility builds the first-page map and the name-to-variable map, then passes the current pageNumber down. pageNumber is still incremented on every page, including pages without a Visible expression. I add variables to the name map in declaration order and keep the first one when a name repeats. Duplicate names are reported by the identifier pass, which mentions variables in its message. The file header and the method's own comments are updated so they describe the wider check.

Here is a second example. Page index 0 has the Visible expression "Score > 3". Score is a variable defined as "Bonus + Base". Bonus is a variable defined as "Base * 2", and Base is a property first used on page index 0. Today nothing is reported. With the change, the dependency list is probably ["Score"], and expanding it reaches Bonus and Base; expanding Bonus reaches Base again, which is already collected. Base is checked once with a first page of 0 against a pageNumber of 0, which gives "The property 'Base' is used through the variable 'Score' in a Visible expression for page 1, but is first used in a Datafield on the same page." The rest of that message is the existing sentence.

Tests should pin down several cases. A direct property reference must still produce byte-identical messages for the never-used, same-page and later-page cases. A variable-only reference must now produce the "through the variable" variant. A chain of variables must be followed, and a cycle of two variables must terminate and report nothing extra. A property reached both directly and through a variable must be reported only once, in its direct form. A page whose Visible expression does not parse must not throw out of ValidateExpressions, and the following pages must still be validated.

@@ -3,8 +3,9 @@
  * rather than by throwing. Variable and inline-validator expressions are type-checked, including
  * those declared inside record types of list properties. For those, a temporary identifier scope
  * exposes the owning list under the name "Parent". Other passes check duplicate names, action
- * expressions, dependency cycles between items, page-visibility ordering, repeated list-field
- * layouts, contact fields, replies, web-action outputs and minimap mappings. Every PushScope is
+ * expressions, dependency cycles between items, page-visibility ordering (also for properties
+ * that a Visible expression reaches through variables), repeated list-field layouts, contact
+ * fields, replies, web-action outputs and minimap mappings. Every PushScope is
  * paired with a PopScope in a finally block, so the shared identifier scope stays balanced even
  * when parsing or type-checking throws.
  */
@@ -403,61 +404,181 @@
             }
         }
 
-        // We need to check the visible expression on the pages
+        /// <summary>
+        /// Checks that every property a page's Visible expression depends on is first used in a
+        /// Datafield on an earlier page. Properties referenced directly are checked, and so are the
+        /// properties that referenced variables depend on, followed through other variables. The
+        /// first page of each property is computed once for the whole layout.
+        /// </summary>
         private static void ValidatePageVisibility(SubmissionExtension ext)
         {
             // pageNumber is the zero-based position in Layout.Pages. It is compared with the
-            // PageNumber of the first page that uses the property, and it is shown one-based in
+            // PageNumber of the first page that uses a property, and it is shown one-based in
             // messages.
+            Dictionary<string, int> firstPageOfProperty = BuildFirstPageOfProperties(ext.Layout);
+            Dictionary<string, Variable> variablesByName = new Dictionary<string, Variable>();
+            foreach (Variable variable in ext.IdentifierScope.Variables.Cast<Variable>())
+            {
+                // Duplicate names are reported elsewhere; the first declaration is used here.
+                if (!variablesByName.ContainsKey(variable.Name))
+                    variablesByName.Add(variable.Name, variable);
+            }
             int pageNumber = 0;
             foreach (var page in ext.Layout.Pages)
             {
                 if (!String.IsNullOrEmpty(page.VisibleExpr))
                 {
-                    // The visible expression is parsed against the extension's identifiers. Only
-                    // dependencies that are extension properties are checked further.
-                    Expr result = ExpressionParser.ParseAndConvert(page.VisibleExpr, SelfServiceExpressionConversion.SelfServiceExpressionConverterSettings, ext.IdentifierScope, StandardMethods.BuildRepository(), StandardClassTypes.BuildRepository());
-                    var listOfUsedFields = result.CalculateDependencies(true).Select(d => d.CompleteId).ToList();
-                    foreach (string propName in listOfUsedFields.Where(r => ext.IdentifierScope.IsProperty(r)))
-                    {
-                        // Finds the first page, in Pages order, whose data or list fields include
-                        // the property. The result is null when no page uses it.
-                        var pageProperty =
-                            ext.Layout.Pages.Where(
-                                p =>
-                                    p.GetAllDataFieldOrListField().Any(f => f.Name == propName)).FirstOrDefault()?.PageNumber;
-                        // Example with the Visible expression on page index 2: a property first
-                        // used on index 0 or 1 passes; on index 2 it gets the same-page error; on
-                        // index 3 or later it gets the later-page error.
-                        if (!pageProperty.HasValue)
-                            ext.ErrorHandler.handleError(
-                                string.Format("The property '{0}' is used in a Visible expression for page {1}, but is never used in a Datafield",
-                                    propName, pageNumber + 1));
-                        else if (pageProperty == pageNumber)
-                            ext.ErrorHandler.handleError(
-                                string.Format(
-                                    "The property '{0}' is used in a Visible expression for page {1}, but is first used in a Datafield on the same page. The Visible expression can only reference properties that are used in Datafields on previous pages.",
-                                    propName,
-                                    pageNumber + 1));
-                        else if (pageProperty > pageNumber)
-                        {
-                            // The key pairs the property name with a null second part. The page
-                            // quoted in the message is the first entry in PropertyName2PageMapping
-                            // for that key.
-                            Layout.PropertyToPageMappingKey key = new Layout.PropertyToPageMappingKey(propName, null);
-                            ext.ErrorHandler.handleError(
-                                string.Format(
-                                    "The property '{0}' is used in a Visible expression for page {1}, but is not used in a Datafield before page {2}. The Visible expression can only reference properties that are used in Datafields on previous pages.",
-                                    propName,
-                                    pageNumber + 1,
-                                    ext.PropertyName2PageMapping[key].First().PageNumber + 1));
-                        }
-                    }
+                    ValidateVisibleExpressionOfPage(page.VisibleExpr, pageNumber, ext, firstPageOfProperty, variablesByName);
                 }
                 // Incremented on every page, including those without a Visible expression, so it
                 // stays in step with the page position.
                 pageNumber++;
             }
+        }
+
+        /// <summary>
+        /// Checks one page's Visible expression. Direct property references are checked as they
+        /// are listed; properties reached through variables are checked once per page and only if
+        /// no direct reference or earlier variable already covered them. An expression that does
+        /// not parse is skipped, since the layout reader already type-checks it and reports it.
+        /// </summary>
+        private static void ValidateVisibleExpressionOfPage(string visibleExpr, int pageNumber, SubmissionExtension ext,
+            Dictionary<string, int> firstPageOfProperty, Dictionary<string, Variable> variablesByName)
+        {
+            List<string> listOfUsedFields;
+            try
+            {
+                listOfUsedFields = ParseDependencies(visibleExpr, ext);
+            }
+            catch (Exception e) when (e is ParserException || e is EvaluationException)
+            {
+                return;
+            }
+
+            HashSet<string> checkedProperties = new HashSet<string>();
+            foreach (string propName in listOfUsedFields.Where(r => ext.IdentifierScope.IsProperty(r)))
+            {
+                checkedProperties.Add(propName);
+                CheckVisibleExpressionProperty(propName, null, pageNumber, firstPageOfProperty, ext);
+            }
+
+            // Names that are properties were handled above and are not expanded as variables.
+            foreach (string variableName in listOfUsedFields.Where(r => !ext.IdentifierScope.IsProperty(r) && variablesByName.ContainsKey(r)).Distinct())
+            {
+                List<string> properties = new List<string>();
+                CollectPropertiesOfVariable(variableName, ext, variablesByName, new HashSet<string>(), properties);
+                foreach (string propName in properties)
+                {
+                    if (checkedProperties.Add(propName))
+                        CheckVisibleExpressionProperty(propName, variableName, pageNumber, firstPageOfProperty, ext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a property used by a Visible expression on page index pageNumber unless it is
+        /// first used in a Datafield on an earlier page. viaVariable is null for direct references,
+        /// which keeps their messages unchanged; otherwise the message names the variable.
+        /// </summary>
+        private static void CheckVisibleExpressionProperty(string propName, string viaVariable, int pageNumber,
+            Dictionary<string, int> firstPageOfProperty, SubmissionExtension ext)
+        {
+            string subject = viaVariable == null
+                ? string.Format("The property '{0}' is used", propName)
+                : string.Format("The property '{0}' is used through the variable '{1}'", propName, viaVariable);
+            int firstPage;
+            // Example with the Visible expression on page index 2: a property first used on index
+            // 0 or 1 passes; on index 2 it gets the same-page error; on index 3 or later it gets
+            // the later-page error.
+            if (!firstPageOfProperty.TryGetValue(propName, out firstPage))
+                ext.ErrorHandler.handleError(
+                    string.Format("{0} in a Visible expression for page {1}, but is never used in a Datafield",
+                        subject, pageNumber + 1));
+            else if (firstPage == pageNumber)
+                ext.ErrorHandler.handleError(
+                    string.Format(
+                        "{0} in a Visible expression for page {1}, but is first used in a Datafield on the same page. The Visible expression can only reference properties that are used in Datafields on previous pages.",
+                        subject,
+                        pageNumber + 1));
+            else if (firstPage > pageNumber)
+            {
+                // The key pairs the property name with a null second part. The page quoted in the
+                // message is the first entry in PropertyName2PageMapping for that key.
+                Layout.PropertyToPageMappingKey key = new Layout.PropertyToPageMappingKey(propName, null);
+                ext.ErrorHandler.handleError(
+                    string.Format(
+                        "{0} in a Visible expression for page {1}, but is not used in a Datafield before page {2}. The Visible expression can only reference properties that are used in Datafields on previous pages.",
+                        subject,
+                        pageNumber + 1,
+                        ext.PropertyName2PageMapping[key].First().PageNumber + 1));
+            }
+        }
+
+        /// <summary>
+        /// Maps every field name used in a data or list field to the PageNumber of the first page,
+        /// in Pages order, that uses it. Names used on no page are absent.
+        /// </summary>
+        private static Dictionary<string, int> BuildFirstPageOfProperties(Layout layout)
+        {
+            Dictionary<string, int> firstPage = new Dictionary<string, int>();
+            foreach (var page in layout.Pages)
+            {
+                foreach (var field in page.GetAllDataFieldOrListField())
+                {
+                    if (field.Name != null && !firstPage.ContainsKey(field.Name))
+                        firstPage.Add(field.Name, page.PageNumber);
+                }
+            }
+            return firstPage;
+        }
+
+        /// <summary>
+        /// Adds to properties every extension property the variable's expression depends on,
+        /// following references to other variables. Each variable is expanded at most once, so
+        /// cyclic variables terminate. Expressions that are empty or fail to parse contribute
+        /// nothing; ValidateVariables reports them.
+        /// </summary>
+        private static void CollectPropertiesOfVariable(string variableName, SubmissionExtension ext,
+            Dictionary<string, Variable> variablesByName, HashSet<string> visitedVariables, List<string> properties)
+        {
+            Variable variable;
+            if (!visitedVariables.Add(variableName) || !variablesByName.TryGetValue(variableName, out variable))
+                return;
+            if (string.IsNullOrEmpty(variable.Action.Expr))
+                return;
+
+            List<string> usedIdentifiers;
+            try
+            {
+                usedIdentifiers = ParseDependencies(variable.Action.Expr, ext);
+            }
+            catch (Exception e) when (e is ParserException || e is EvaluationException)
+            {
+                return;
+            }
+
+            foreach (string identifier in usedIdentifiers)
+            {
+                if (ext.IdentifierScope.IsProperty(identifier))
+                {
+                    if (!properties.Contains(identifier))
+                        properties.Add(identifier);
+                }
+                else if (variablesByName.ContainsKey(identifier))
+                {
+                    CollectPropertiesOfVariable(identifier, ext, variablesByName, visitedVariables, properties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the source against the extension's identifiers and returns the CompleteId of
+        /// each dependency.
+        /// </summary>
+        private static List<string> ParseDependencies(string src, SubmissionExtension ext)
+        {
+            Expr result = ExpressionParser.ParseAndConvert(src, SelfServiceExpressionConversion.SelfServiceExpressionConverterSettings, ext.IdentifierScope, StandardMethods.BuildRepository(), StandardClassTypes.BuildRepository());
+            return result.CalculateDependencies(true).Select(d => d.CompleteId).ToList();
         }
 
         /// <summary>
